A hyperlink's type, URL, two arguments and color can only be changed one property at a time. Pointing an existing link somewhere else therefore leaves several undo steps, and change handlers run while the link is half old and half new, for example a new type with the previous URL. Callers need a way to replace the whole link at once: one undo step that restores everything together, and change events only for the values that differ, raised when the link is complete. Construction should work the same way. Setting a single property must behave as it does today.

Each of the five link values has its own setter, and each setter is a complete transaction: it returns on an equal value, opens an undo group, sets IsDirty, records a closure for the old value, stores the new one and raises its event. That is right when one value changes. It is wrong when the user picks a different target, because type, URL and arguments belong together and there is no way to say so. The program treats them as a unit: the edit control reads type, both arguments and color from the same link, and NMMapBranch assigns LinkArg, LinkArg2 and LinkColor one after another.

Take a link of type File with URL "notes.txt" that should become type Url with "example". Today the caller assigns LinkType, which closes its own undo group, and then LinkUrl, which opens a second one. One undo brings back "notes.txt" but leaves the type at Url, a combination that never made sense. A LinkTypeChanged handler also runs between the two assignments and reads the new type next to "notes.txt". With a single operation there is one group, the handler for the type already reads "example", and one undo returns both values.

The obvious shortcut is to open an outer group and call the five setters inside it. I decide against that for two reasons. It would merge the undo steps only if UndoManager folds nested groups, which I would have to check first. And it would not cure the second half of the problem, because each setter still raises its event before the next value is stored. So SetLink keeps the old values in locals, assigns all five fields, and only then calls the On methods.

For undo I record one closure that calls SetLink with the five old values. This follows the setters, whose closures re-enter the setter, so undoing goes through the same path: the values come back together, and the events fire on a complete link again. IsDirty is still set through its property before the closure is recorded, in the same order as the setters, so the dirty flag should be undone within the same step. The label uses MsgStr.ChangeX with "Link", in line with the property names used elsewhere.

Equality has to match the setters. If all five values are equal, SetLink returns before opening a group, so no empty undo step appears and IsDirty is left alone. If only some differ, only those raise events: with a new URL and everything else equal, only OnLinkUrlChanged runs. Comparing strings with the operators keeps null and "" apart, just as object.Equals does, so going from null to "" still counts as a change.

Writing the fields directly has one cost. The properties are virtual, and a subclass that overrides a setter would not have that override called by SetLink. The On methods are virtual too and are still called, and SetLink itself can be overridden. I doubt that any subclass overrides the setters, but that is worth a search before this goes in.

The constructor is the other place that assigns all five values in a row, so it should use the same operation. For File, "notes.txt", null, null and Color.Empty it goes through two setter groups today; afterwards it is one. The resulting values are the same, and the comment there stays true: the link type field starts at 0, so a named type still marks the object dirty, and null strings and Color.Empty still match the defaults. I also put a short remark on LinkType, since that is where someone about to change type and URL separately will look, and the header comment needs a sentence on the combined path.

A test should attach an undo manager, call SetLink with a new type and URL, and check in a LinkTypeChanged handler that LinkUrl already holds the new value. It should then undo once and expect all five old values. Two more cases matter: a call with identical values raises nothing and records nothing, and a call that differs only in color raises only LinkColorChanged.

@@ -3,7 +3,9 @@
  * its own change event, recorded for undo and written to an NMHyperlink XML element. Every setter
  * returns on an equal value, opens an undo group, sets IsDirty, records a closure that restores
  * the old value, stores the new one and raises its event. ReadXml goes through the same setters,
- * so loaded values are undo-recorded and marked dirty like edits.
+ * so loaded values are undo-recorded and marked dirty like edits. SetLink replaces all five link
+ * values in one undo step and raises the events only after every value is stored; the constructors
+ * use it too.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,10 @@
 			EventHandler<GenericEventArgs<bool>> ev = IsDirtyChanged;
 			if (ev != null) ev(this, e);
 		}
+		/// <summary>
+		/// The kind of target. Setting it changes only the type, so LinkTypeChanged handlers still
+		/// read the previous URL and arguments. Use SetLink to change several values together.
+		/// </summary>
 		public virtual NMHyperlinkLinkType LinkType {
 			get { return _linkType; }
 			set {
@@ -157,6 +163,35 @@
 			if (ev != null) ev(this, e);
 		}
 
+		/// <summary>
+		/// Replaces the whole link in one undo step. Only values that differ raise their change
+		/// event, and handlers already see all the new values.
+		/// </summary>
+		public virtual void SetLink(NMHyperlinkLinkType type, string url, string arg1, string arg2, Color color)
+		{
+			NMHyperlinkLinkType oldType = _linkType;
+			string oldUrl = _linkUrl;
+			string oldArg1 = _linkArg;
+			string oldArg2 = _linkArg2;
+			Color oldColor = _linkColor;
+			if (oldType == type && oldUrl == url && oldArg1 == arg1 && oldArg2 == arg2 && oldColor == color) return;
+			using (UndoManager.BeginGroup(this, string.Format(MsgStr.ChangeX, "Link"))) {
+				IsDirty = true;
+				// A single closure restores all values together, so undo also never exposes a mixed link.
+				UndoManager.Add(this, delegate { SetLink(oldType, oldUrl, oldArg1, oldArg2, oldColor); });
+				_linkType = type;
+				_linkUrl = url;
+				_linkArg = arg1;
+				_linkArg2 = arg2;
+				_linkColor = color;
+				if (oldType != type) OnLinkTypeChanged(new GenericEventArgs<NMHyperlinkLinkType>(type));
+				if (oldUrl != url) OnLinkUrlChanged(new GenericEventArgs<string>(url));
+				if (oldArg1 != arg1) OnLinkArgChanged(new GenericEventArgs<string>(arg1));
+				if (oldArg2 != arg2) OnLinkArg2Changed(new GenericEventArgs<string>(arg2));
+				if (oldColor != color) OnLinkColorChanged(new GenericEventArgs<Color>(color));
+			}
+		}
+
 		public NMHyperlink():this(NMHyperlinkLinkType.File)
 		{
 		}
@@ -168,11 +203,7 @@
 			// _linkType starts at 0, which no named link type uses, so any named type marks the
 			// object dirty here. Null strings and Color.Empty equal the field defaults and are
 			// skipped.
-			LinkType = type;
-			LinkUrl = url;
-			LinkArg = arg1;
-			LinkArg2 = arg2;
-			LinkColor = color;
+			SetLink(type, url, arg1, arg2, color);
 		}
 		/// <summary>
 		/// Reads from a navigator positioned above an NMHyperlink element. Every child is optional,
